A layer profile that finds no layer matching the needed one always answers with the host's core layers, and callers cannot turn this off. A caller asking about one particular layer may therefore get the core's curve and width without knowing it. Callers should be able to choose, when they create a profile directly or through the factory helpers, that a missing layer stays missing, and to read that choice back from the profile. Merged parent hosts, the profile plane and the wall validation message must respect the choice. Everyone who does not ask for it keeps today's results.

The behaviour I want to open up already has a switch, but nobody outside the class can reach it. `_takeDefaultCoreIfNotFound` is a private field initialised to true, and its own comment says that the `GetCurrentLayers` overloads return the host's core layers when no layer matches `_neededLayer`. Neither the constructor nor the two `GetFrameHostsProfileInLayer` helpers take a value for it, so in practice every profile a caller creates substitutes the core.

That substitution is reasonable when the caller wants something to frame against. It is misleading when the caller asks about one specific layer, because a core layer comes back looking like an ordinary answer. Some callers create a profile for a second wall from the current wall's `NeededLayer` and then read `GetCurrentLayer`, and others read `GetCurrentLayerWidth` directly. Nothing in the result tells them whether the layer was really matched.

Take a wall with a stud core and a brick layer outside it, and a needed layer of gypsum outside the core. Nothing matches, so `csls.Count` is 0 in the wall overload. Under the present code the field is true, and the wall's core layers are returned. With the fallback switched off, the same wall gives an empty list, which is the honest answer. With the fallback left on, the result is the same stud core as today.

I make this a constructor choice rather than a settable property. The class keeps lazily computed state such as `_profilePlane`, so a setter used after the first read would leave a plane that was built under the old setting, unless the setter also cleared every cached value. A readonly field assigned in the constructor avoids that question. A getter named `TakeDefaultCoreIfNotFound` lets code that receives a ready-made profile see how a missing layer is handled.

I also consider a separate query that says whether the needed layer was matched, while leaving the fallback alone. It would have to repeat the matching, and each caller would have to remember to ask it before trusting a curve or a width. With the fallback off, an empty result carries that information by itself, so one option does the job.

The new parameter goes last and defaults to true, both in the constructor and in the two helpers. Existing calls pass a host and a layer, sometimes with further arguments, and they all still bind with their present meaning. The helper that takes a `HostObject` and the one that takes a `FramingHost` still differ in their first parameter, so overload resolution between them does not become less clear.

Merged parts need attention, because `GetCurrentLayerCurve` creates a fresh `HostObjectProfileInLayer` for each merged host. If that inner profile used the default, the outer profile would refuse the core while a merged host could still supply its core line to the join. So I hand the setting on to the inner profile. When a merged host lacks the layer, its curve is then null, and the join loop should simply pass over it; I still have to confirm that the loop checks for null before it joins.

The profile plane is the less obvious consequence. In the straight branch, `GetProfilePlane` passes `GetCurrentLayerCurve()` directly to `CurveUtils.GetEndPoint`, and in the arc branch it casts the curve and passes it to `GetArcFrameDatumPlane`. With the fallback off, a null curve becomes an ordinary outcome and not a rare failure. The straight branch would then probably depend on an exception being swallowed, and what the arc helper does with null still has to be checked. I would rather decide that case explicitly.

My decision is that the plane stays the host's own when the fallback is off and there is no layer curve. In the straight branch, `fdp` is already a `FrameDatumPlane` built from `_host`, so I leave its `FramePlane` alone. In the arc branch, `_profilePlane` already holds such an object, so I return that one. A null plane would be the alternative, but the profile getters probably dereference `ProfilePlane` when they use the layer as the profile face, so an absent layer would turn into an exception there.

A concrete case helps here. Suppose a straight wall has the normal (0, 1, 0) and its matched layer curve starts at (0, 2, 0). Both the present and the new code build a plane with that normal through (0, 2, 0). If the needed layer is missing and the fallback is on, the plane goes through the start of the core curve, as it does now. If the fallback is off, no replacement plane is built, and `fdp` keeps the one it got from the host.

The order of calls inside that method matters as well. Both branches assign `_profilePlane` before they call `GetCurrentLayerCurve`. That method can probably be overridden, and an override that reads `ProfilePlane` would recurse if the curve were fetched first. It would be tidier to read the curve once above the branches, but I read it inside each branch so that the assignment still comes first. With the fallback on, a null curve goes through exactly the same calls as before, so the default path keeps whatever outcome it has today.

`ValidateCoreLayers` also needs a small correction. When its list is empty, it reports "Wall has no core layers.", which fits a list that falls back to the core. With the fallback off, the stud-and-brick wall from my example would get that message even though it has a core. In that mode I report "Needed layer was not found in wall." instead. The default text stays character for character the same, in case something compares or displays it.

One limit remains, and I accept it. An exception during matching also leaves `csls` empty, so with the fallback off a failure looks the same as a missing layer. That ambiguity exists today too, except that the core hides it. Separating the two would mean changing how these lookups handle errors, which is a different piece of work. The comment above the check promises a fallback in both cases, so I reword it to cover both settings.

Tests should pin down both settings on the same host. With the fallback on, a missing layer still yields the core layers, the core width and the current validation message. With it off, `GetCurrentLayers` is empty, `GetCurrentLayer` is null, `GetCurrentLayerWidth` is 0 and `ProfilePlane` is the host's own plane, for a straight wall and for an arc wall. A layer that does match should give identical results under both settings. A part with one merged host that lacks the layer should keep its own line when the fallback is off. These checks need real Revit elements, so they probably belong in an in-process test model.

@@ -109,10 +109,23 @@
         }
 
         /// <summary>
-        /// While true, which is its initial value, the GetCurrentLayers overloads return the host's
-        /// core layers when no layer matches _neededLayer.
-        /// </summary>
-        bool _takeDefaultCoreIfNotFound = true;
+        /// Set once by the constructor, where it defaults to true. While true, the GetCurrentLayers
+        /// overloads return the host's core layers when no layer matches _neededLayer; when false,
+        /// they return an empty list in that case.
+        /// </summary>
+        readonly bool _takeDefaultCoreIfNotFound;
+
+        /// <summary>
+        /// Tells how a missing needed layer is handled. When true, the host's core layers stand in
+        /// for it, so a returned layer is not necessarily the needed one. When false, only layers
+        /// that match NeededLayer are returned, and a missing layer gives no layer, no layer curve
+        /// and a width of zero.
+        /// </summary>
+        public bool TakeDefaultCoreIfNotFound
+        {
+            get { return _takeDefaultCoreIfNotFound; }
+        }
+
         /// <summary>
         /// Decides whether the profile reads pass ProfilePlane.FramePlane to FrameHostProfileReader
         /// or a null plane.
@@ -131,9 +144,17 @@
         /// <summary>
         /// Only stores its arguments; nothing is computed until a lazy property or lookup runs.
         /// Most members read _host, so they need a non-null host.
-        /// </summary>
-        public HostObjectProfileInLayer(FramingHost host, CompoundStructureLayerInfo csl, bool useCurrentLayerAsProfileface=false, OffsetInfo offsetInfo = null)
-        {
+        /// Pass false for takeDefaultCoreIfNotFound when the core layers must not stand in for a
+        /// needed layer that the host does not have.
+        /// </summary>
+        public HostObjectProfileInLayer(
+            FramingHost host,
+            CompoundStructureLayerInfo csl,
+            bool useCurrentLayerAsProfileface = false,
+            OffsetInfo offsetInfo = null,
+            bool takeDefaultCoreIfNotFound = true)
+        {
+            _takeDefaultCoreIfNotFound = takeDefaultCoreIfNotFound;
             _useCurrentLayerAsProfileface = useCurrentLayerAsProfileface;
             _offsetInfo = offsetInfo;
 
@@ -291,6 +312,8 @@
         /// Arc location curve, the plane comes from FrameDatumPlane.GetArcFrameDatumPlane and the
         /// arc-shaped layer curve. Otherwise a FrameDatumPlane of the host is taken, and its
         /// FramePlane is replaced by one with the same normal. Any exception returns null.
+        /// When the core fallback is off and there is no layer curve, the host's own plane is
+        /// returned unchanged in both cases.
         /// </summary>
         FrameDatumPlane GetProfilePlane()
         {
@@ -314,9 +337,21 @@
                     {
                         _profilePlane = new FrameDatumPlane(_host, null);
                     }
-                    // If the layer curve is not an Arc, the cast gives null to
-                    // GetArcFrameDatumPlane.
-                    fdp = FrameDatumPlane.GetArcFrameDatumPlane(GetCurrentLayerCurve() as Arc, _host);
+                    // _profilePlane is assigned before the layer curve is read, because
+                    // GetCurrentLayerCurve is virtual and an override may read ProfilePlane.
+                    Curve layerCurve = GetCurrentLayerCurve();
+                    if (layerCurve == null && _takeDefaultCoreIfNotFound == false)
+                    {
+                        // The needed layer is missing and the core must not replace it, so the
+                        // host's own plane is kept.
+                        fdp = _profilePlane;
+                    }
+                    else
+                    {
+                        // If the layer curve is not an Arc, the cast gives null to
+                        // GetArcFrameDatumPlane.
+                        fdp = FrameDatumPlane.GetArcFrameDatumPlane(layerCurve as Arc, _host);
+                    }
                 }
                 else
                 {
@@ -324,8 +359,13 @@
                     _profilePlane = fdp;
 
                     // The new plane passes through the start point of the chosen layer's center
-                    // curve, so it lies on that layer.
-                    fdp.FramePlane = PlaneUtils.NewPlane(fdp.Normal, CurveUtils.GetEndPoint(GetCurrentLayerCurve(), 0));
+                    // curve, so it lies on that layer. With the core fallback off and no layer
+                    // curve, there is no such point and the host's own plane is kept.
+                    Curve layerCurve = GetCurrentLayerCurve();
+                    if (layerCurve != null || _takeDefaultCoreIfNotFound)
+                    {
+                        fdp.FramePlane = PlaneUtils.NewPlane(fdp.Normal, CurveUtils.GetEndPoint(layerCurve, 0));
+                    }
                 }
 
             }
@@ -415,9 +455,12 @@
                             // Each merged host gets a new instance whose needed layer is this
                             // instance's matched layer, so it picks the same layer by
                             // IsLayersEqual. Its lookup goes back through this method with the
-                            // same flag.
+                            // same flag. The fallback setting is handed on too: with it off, a
+                            // merged host that lacks the layer gives no curve, instead of joining
+                            // in the line of its core.
                             HostObjectProfileInLayer mergedProfile = new HostObjectProfileInLayer(
-                                                    new FramingHost(mergedHost), GetCurrentLayer()
+                                                    new FramingHost(mergedHost), GetCurrentLayer(),
+                                                    takeDefaultCoreIfNotFound: _takeDefaultCoreIfNotFound
                                                     );
                             double mergedLayerWidth;
                             Curve mergedCurve = mergedProfile.GetCurrentLayerCurve(out mergedLayerWidth, tJoinMightBeMergedParts);
@@ -562,8 +605,9 @@
             catch
             {
             }
-            // An exception during matching also leaves csls empty, so a failure falls back to the
-            // core layers in the same way as a missing match.
+            // An exception during matching also leaves csls empty, so a failure is treated in the
+            // same way as a missing match: it gives the core layers when
+            // _takeDefaultCoreIfNotFound is set, and an empty list when it is not.
             if (csls.Count == 0)
             {
                 if (_takeDefaultCoreIfNotFound)
@@ -809,7 +853,11 @@
 
                 else
                 {
-                    message = "Wall has no core layers.";
+                    // With the core fallback off, an empty list only says that the needed layer is
+                    // missing; the wall may still have core layers.
+                    message = _takeDefaultCoreIfNotFound
+                        ? "Wall has no core layers."
+                        : "Needed layer was not found in wall.";
                 }
             }
             catch
@@ -835,16 +883,20 @@
 
         /// <summary>
         /// Wraps the host object in a new FramingHost and keeps the non-layer plane
-        /// (useCurrentLayerAsProfileface false).
-        /// </summary>
-        public static HostObjectProfileInLayer GetFrameHostsProfileInLayer(Autodesk.Revit.DB.HostObject frameHost, CompoundStructureLayerInfo csl, OffsetInfo offsetInfo = null)
-        {
-            return GetFrameHostsProfileInLayer(new FramingHost(frameHost), csl,false, offsetInfo);
-        }
-
-        public static HostObjectProfileInLayer GetFrameHostsProfileInLayer(FramingHost frameHost, CompoundStructureLayerInfo csl, bool useCurrentLayerAsProfileface =false, OffsetInfo offsetInfo = null)
-        {
-            return new HostObjectProfileInLayer(frameHost, csl, useCurrentLayerAsProfileface, offsetInfo);
+        /// (useCurrentLayerAsProfileface false). With takeDefaultCoreIfNotFound false, the core
+        /// layers do not stand in for a needed layer that the host does not have.
+        /// </summary>
+        public static HostObjectProfileInLayer GetFrameHostsProfileInLayer(Autodesk.Revit.DB.HostObject frameHost, CompoundStructureLayerInfo csl, OffsetInfo offsetInfo = null, bool takeDefaultCoreIfNotFound = true)
+        {
+            return GetFrameHostsProfileInLayer(new FramingHost(frameHost), csl, false, offsetInfo, takeDefaultCoreIfNotFound);
+        }
+
+        /// <summary>
+        /// Passes all its arguments on to the HostObjectProfileInLayer constructor.
+        /// </summary>
+        public static HostObjectProfileInLayer GetFrameHostsProfileInLayer(FramingHost frameHost, CompoundStructureLayerInfo csl, bool useCurrentLayerAsProfileface =false, OffsetInfo offsetInfo = null, bool takeDefaultCoreIfNotFound = true)
+        {
+            return new HostObjectProfileInLayer(frameHost, csl, useCurrentLayerAsProfileface, offsetInfo, takeDefaultCoreIfNotFound);
         }
 
         /// <summary>
